Several checks in the screen tests fail with messages that do not say what went wrong. Bare true/false assertions report only "expected True". A missing room object ends in a plain NullReferenceException. The loop over the three menu screens does not say which screen broke. Both tests that hook the static Chartboost and Reklama events also leave their handler attached if the step in between throws. Each failure should state the expected behaviour and the observed state, and no handler should outlive its test, so that a red run can be read without stepping through the code.

The tests drive the menu through `Do(...)` and then check controller state. Most of the checks that can fail without a clear message are `Assert.True` and `Assert.False` calls on a bool: `Gc.gameGUI.activeSelf`, `Gc.tipsGUI.activeSelf`, `Gc.menuGUI.activeSelf`, `round == null` and `Player.quit`. When one of these fails, xUnit reports only which bool was expected and which was found. It does not say which GUI should have been visible or which step should have set the flag. A reader has to count lines to tell the two tips-screen checks apart.

The escape loop in `BackAndEscapeLeadHomeRestartARoundAndQuitFromTheMenu` is the worst case. It runs the same three assertions for `"AchievementsButton"`, `"TipsButton"` and `"WarsButton"`, so the line number of a failure does not say which iteration it was. `Assert.NotEqual` and `Assert.Equal` on `GameController.Screens` show the enum values, but in xUnit they take no user message, so `screen` cannot be mentioned. I will write these as `Assert.True` with an equality or inequality test on the enum and an interpolated message. That message names the button and prints `Gc.CurrentScreen`. The comparison is exactly as strict as before: `==` and `!=` on an enum are what `Equal` and `NotEqual` check.

The tips test has the same weakness in `Assert.Equal(1, shown)`. If no interstitial fires, the report is a bare expected 1, actual 0, with nothing about interstitials or the tips screen. After the change the same run reads "Leaving tips should display exactly one interstitial, but 0 were displayed." If two fire, the message says 2. `shown == 1` passes and fails on exactly the same values as `Equal(1, shown)`, so nothing is loosened.

A real error-handling gap sits around the static events. `Chartboost.didDisplayInterstitial += count` and `Reklama.OnVideoStarted += video` are each undone only on the line after the work. If `Do("click BackButton")` throws in the tips test, or `Gc.CheckShowAd()` throws somewhere in the 320-step loop, the `-=` never runs. The lambda then stays subscribed to a static event for the rest of the test run. Each later interstitial or video start would run a closure over a dead test's locals. That hides the first failure behind noise and leaks state between tests. Wrapping the call in `try` with the unsubscription in `finally` fixes this. The exception still propagates, so the test still fails with its real cause. I considered a disposable subscription helper, but it would be new machinery for two call sites. A plain `try`/`finally` matches how this file is written.

In the tips test, the `try` encloses only the back click. That keeps the meaning of the existing comment: only the interstitial on leaving tips is counted. I will extend the comment to say why the detach sits in `finally`. In the video test, the `try` encloses the whole `for` loop, because the handler has to stay attached across every `CheckShowAd` call. The loop body and its long comment only move one level deeper. The comment stays true: gaps of 20, 30, 40, 50 and then 60 still give videos at 20, 50, 90, 140, 200, 260 and 320.

The room test has its own unclear failure. The local function `Room()` casts the result of `FindObjectOfType(typeof(SortingOrder))` and reads `.transform` from it straight away. If the scene has no `SortingOrder`, for example because a room prefab lost the component, the test dies with a NullReferenceException inside a one-line lambda. Nothing in that report points at the missing component. I will expand `Room()` into a block body. It checks the found object against null and throws an `InvalidOperationException` that says no `SortingOrder` is in the scene, so the current room cannot be determined. Unity's overloaded `==` treats a destroyed object as null too, so this catches both the missing and the destroyed case.

`Assert.Single(Array.FindAll(Gc.rooms, r => r.name == Room()))` can also fail unhelpfully. The collection failure says how many elements it found but not which room name was looked for. I will read `Room()` once into a local after the first switch and use it for both the `NotEqual` check and the count. Then I will assert that the count is 1 with a message naming the room and the number of matches. Calling `Room()` once instead of per element changes nothing, since the scene does not change during `FindAll`. It also avoids a scene search for every entry of `Gc.rooms`. `Assert.NotEqual(first, second)` on two strings already prints both names, so it keeps its form.

For the achievements round, `Assert.True(Gc.gameGUI.activeSelf)` gets a message saying the game GUI should be shown again after returning from achievements mid-round. The timer checks around it compare strings with `Equal` and `NotEqual`, which already print both timer texts. The statistics checks print the expected and actual labels, such as "8 throws". They are clear enough and stay as they are.

The reload check `Assert.True(round == null)` needs care. Its purpose, per the comment above it, is that Back during a round reloads the scene, so the kept controller compares equal to null through Unity's operator. The message will say so in plain terms. `Assert.True(Player.quit)` gets a message saying Escape on the menu should set `Player.quit`. The stat-survival check afterwards is an `Assert.Equal` on ints with a clear meaning, and I leave it.

Edge cases: the interpolated messages read `Gc.CurrentScreen` and `shown` when the message is built. That is after the state change and is the value being asserted, so the text always matches the condition. In the loop, `Gc` may in principle be a different controller after each click, but the original assertions already read `Gc` at the same points, so nothing new is dereferenced. Since `InvalidOperationException` lives in `System`, which the file already imports, the change needs no new using.

Every existing assertion either stays or is replaced by an equally strict one. `Single` becomes a count equal to 1, `Equal` on an enum becomes `==`, `NotEqual` becomes `!=`, and `Equal(1, shown)` becomes `shown == 1`. No check is dropped and no tolerance is widened. The expected ad schedule, the room alternation, the paused timer and the quit flag are all pinned exactly as before.

As a worked example, take the escape loop with a bug in the wars screen's escape handling. Today the failure is an enum mismatch with Menu expected and Wars or some other screen found, with no sign of which button started it. With the new lines it reads "Escape on the screen opened by WarsButton should return to the menu, but the current screen is …" followed by the actual screen. As a second example, take a scene with no `SortingOrder`. Today `ChangeRoomTakesTheRoomsInTurn` throws a NullReferenceException on its first line. With the new lines it throws an InvalidOperationException whose message names the missing component.

@@ -37,7 +37,7 @@
         Assert.Equal(paused, Gc.timer.text);
         Do("click BackButton");
         Assert.Equal(GameController.Screens.Game, Gc.CurrentScreen);
-        Assert.True(Gc.gameGUI.activeSelf);
+        Assert.True(Gc.gameGUI.activeSelf, "Returning from achievements mid-round should show the game GUI again.");
         Wait(2);
         Assert.NotEqual(paused, Gc.timer.text);
     }
@@ -48,15 +48,22 @@
         int shown = 0;
         Action<CBLocation> count = location => shown++;
         Do("click TipsButton");
-        Assert.True(Gc.tipsGUI.activeSelf);
+        Assert.True(Gc.tipsGUI.activeSelf, "Clicking TipsButton should open the tips screen.");
         // The counter is attached only around the back click, so only the interstitial on leaving
-        // tips is counted.
+        // tips is counted. It is detached in finally so a failing click leaves no handler on the
+        // static event for later tests.
         Chartboost.didDisplayInterstitial += count;
-        Do("click BackButton");
-        Chartboost.didDisplayInterstitial -= count;
+        try
+        {
+            Do("click BackButton");
+        }
+        finally
+        {
+            Chartboost.didDisplayInterstitial -= count;
+        }
 
-        Assert.Equal(1, shown);
-        Assert.False(Gc.tipsGUI.activeSelf);
+        Assert.True(shown == 1, $"Leaving tips should display exactly one interstitial, but {shown} were displayed.");
+        Assert.False(Gc.tipsGUI.activeSelf, "The tips screen should be hidden after clicking BackButton.");
         Assert.Equal(GameController.Screens.Menu, Gc.CurrentScreen);
     }
 
@@ -66,24 +73,27 @@
         foreach (string screen in new[] { "AchievementsButton", "TipsButton", "WarsButton" })
         {
             Do("click " + screen);
-            Assert.NotEqual(GameController.Screens.Menu, Gc.CurrentScreen);
+            Assert.True(Gc.CurrentScreen != GameController.Screens.Menu,
+                $"Clicking {screen} should leave the menu, but the current screen is still {Gc.CurrentScreen}.");
             Do("key Escape");
-            Assert.Equal(GameController.Screens.Menu, Gc.CurrentScreen);
-            Assert.True(Gc.menuGUI.activeSelf);
+            Assert.True(Gc.CurrentScreen == GameController.Screens.Menu,
+                $"Escape on the screen opened by {screen} should return to the menu, but the current screen is {Gc.CurrentScreen}.");
+            Assert.True(Gc.menuGUI.activeSelf,
+                $"The menu GUI should be active again after Escape on the screen opened by {screen}.");
         }
 
         Do("click PlayButton");
         GameController round = Gc;
         // Back during a round reloads the scene, so the kept controller compares equal to null.
         Do("click BackButton");
-        Assert.True(round == null);
+        Assert.True(round == null, "Back during a round should reload the scene and destroy the GameController that ran it.");
         Assert.Equal(GameController.Screens.Menu, Gc.CurrentScreen);
 
         Stats.Instance.caughtGreat = 6;
         // Escape on the menu sets Player.quit, and the stat set just before must survive the
         // reload.
         Do("key Escape");
-        Assert.True(Player.quit);
+        Assert.True(Player.quit, "Escape on the menu should set Player.quit.");
         Player.LoadScene();
         Player.Frame();
         Assert.Equal(6, Stats.Instance.caughtGreat);
@@ -92,11 +102,19 @@
     [Fact]
     public void ChangeRoomTakesTheRoomsInTurn()
     {
-        string Room() => ((SortingOrder)UnityEngine.Object.FindObjectOfType(typeof(SortingOrder))).transform.root.gameObject.name;
+        string Room()
+        {
+            var order = (SortingOrder)UnityEngine.Object.FindObjectOfType(typeof(SortingOrder));
+            if (order == null)
+                throw new InvalidOperationException("No SortingOrder is in the scene, so the current room cannot be determined.");
+            return order.transform.root.gameObject.name;
+        }
         string first = Room();
         Do("click ChangeRoom");
-        Assert.NotEqual(first, Room());
-        Assert.Single(Array.FindAll(Gc.rooms, r => r.name == Room()));
+        string second = Room();
+        Assert.NotEqual(first, second);
+        int matches = Array.FindAll(Gc.rooms, r => r.name == second).Length;
+        Assert.True(matches == 1, $"Exactly one entry of Gc.rooms should be named \"{second}\" after ChangeRoom, but {matches} are.");
         // A second switch returns to the first room, so two rooms alternate.
         Do("click ChangeRoom");
         Assert.Equal(first, Room());
@@ -109,16 +127,23 @@
         int throws = 0;
         Action video = () => shownAt.Add(throws);
         Reklama.OnVideoStarted += video;
-        for (throws = 1; throws <= 320; throws++)
+        try
         {
-            // Each step counts one throw and then asks whether a video is due. The gaps are 20,
-            // 30, 40, 50 and then 60 from there on, giving videos at 20, 50, 90, 140, 200, 260 and
-            // 320. Each gap counts from the previous video because the counter restarts at 0 after
-            // one plays.
-            Data.currentThrowCountForAd++;
-            Gc.CheckShowAd();
+            for (throws = 1; throws <= 320; throws++)
+            {
+                // Each step counts one throw and then asks whether a video is due. The gaps are 20,
+                // 30, 40, 50 and then 60 from there on, giving videos at 20, 50, 90, 140, 200, 260 and
+                // 320. Each gap counts from the previous video because the counter restarts at 0 after
+                // one plays.
+                Data.currentThrowCountForAd++;
+                Gc.CheckShowAd();
+            }
         }
-        Reklama.OnVideoStarted -= video;
+        finally
+        {
+            // Detached even when CheckShowAd throws, so no handler stays on the static event.
+            Reklama.OnVideoStarted -= video;
+        }
 
         Assert.Equal(new[] { 20, 50, 90, 140, 200, 260, 320 }, shownAt);
     }
